The processing tests only follow translate recordings through finalize. A plain transcribe recording, saved without a spec, is finalized only as a setup step for other tests. Nothing checks what it ends up with, or that it never asks the model for a translation. The tests also never check how many requests a recording costs. A translation that was requested twice, or a finished recording finalized again by a later drain, would still pass. I want cases that pin down the transcribe path, the number of translation and title requests, and that a later drain leaves a finished recording alone.

The test class runs the job worker against a fake server that answers the backend's Foundry routes. Plays tells chat requests apart by the text in their body. A body with "Trechos:" gets the translation answer, one with "Sugira um t" gets the title "Bom dia da equipe", and any other chat body gets the summary bullet. Saved builds a recording the way a capture leaves it: a live segment "bom dia pessoal", a 2,500 ms capture and a queued finalize job. When Saved gets a TranslateSpec it creates a "translate" recording; otherwise it creates a "transcribe" one.

The first test is the only one that checks a finished recording in depth. It covers status, title, segment texts and spans, speakers, language and the translation of the second segment, but only for a translate recording. The AI action test and the crash test also call Saved() with no spec. They use the transcribe recording only as setup: one needs a final transcript to summarise, the other waits for "ready". No test says what a transcribe recording should look like after finalize. In particular, nothing says its TranslationBySource stays empty or that no "Trechos:" request was sent for it. If the finalizer ever translated every recording, the fake server would still answer happily and every test would stay green.

A second gap is that the tests look only at the final state and never at how much traffic it took. The fake server records what it sees, and the AI action test already reads that record with `var (_, asked) = _server.Seen.Last();`. Nothing counts entries, though. A translation sent once per segment, a title asked for twice, or a second drain that finalizes a finished recording again would all leave the store in the same final state. Each of these would cost real requests against the backend.

My first addition is a small helper on the test class. It returns the bodies of all seen requests that contain a given marker. The markers are the same ones Plays already routes on, so "Trechos:" picks out translation requests and "Sugira um t" picks out title requests. I deconstruct each seen entry the same way the AI action test does, taking the second part as the body. That way I rely only on the shape the file already uses and not on any property name of the entries. It filters with Contains, exactly as Plays does, so the helper and the fake server agree on what counts as a translation or title request.

I considered matching on the request path instead. But every chat request goes to the same "/api/v1/foundry/chat" route, and only the body tells them apart. Matching by body text is the only way to count translations separately from titles and AI actions, and it reuses the exact strings the server switch is built on.

With the helper in place, I sharpen the translator test. Two short phrases should go out in a single translation request, and the title should be asked for once. In that test, the body list for "Trechos:" should hold exactly one entry, and so should the list for "Sugira um t". These are new assertions next to the existing ones; no current check is loosened or removed.

The main new case is a transcribe recording drained once. It gets the same checks the translator test makes on the shared parts of the pipeline. Status and title become ("ready", "Bom dia da equipe"). The segments are the two phrase texts "Bom dia, pessoal." and "Bom dia!", which replace the live "bom dia pessoal". The speaker labels are "1" and "2". Then come the parts specific to having no spec: TranslationBySource is empty, no body containing "Trechos:" was seen, and exactly one title request was made. Every job for the recording ends "done". I do not repeat the span and language checks, since the translator test already pins them for the same phrases.

Take the same two phrases through both paths to see what the new checks separate. With a spec of en from pt-BR, the store ends with two segments, a translation "Good morning!" keyed by the second segment's id, and one "Trechos:" body in the record. Without a spec, the store ends with the same two segments and title but no translations, and the "Trechos:" list is empty. Today only the first outcome is asserted. A finalizer that ignored the spec and translated anyway would give the transcribe recording two translations and one extra request, and nothing would notice. After the change, the empty-list and empty-dictionary assertions catch it.

The AI action test gains one check. The prompt it sends should not contain the live text "bom dia pessoal". The test already asserts that the prompt contains "Bom dia, pessoal." from the final transcript. Contains is case-sensitive and the live text has no comma, so the final phrase does not match the live string. The new DoesNotContain therefore fails only if the live segment itself leaks into the prompt, for example if finalize appended the phrases instead of replacing the live segment.

The last new case covers a second drain. A translate recording is saved and drained, and the number of seen requests is noted. A second DrainAsync should then make no requests at all. The count must be unchanged, there must still be exactly one translation body, and the recording must still be "ready". I count with the LINQ Count() extension, so it works whatever enumerable Seen is. The finalize job is "done" after the first drain, so a correct queue has nothing left to claim. A regression that re-queued finished work, or treated a "done" finalize as claimable, would show up as extra entries.

There are a few edge cases. The helper reads Seen after DrainAsync has returned, so no request is in flight while it enumerates. Counting is exact only because each test gets a fresh fake server from the constructor, which the class's construct-per-test lifecycle guarantees. The retry test swaps _answer to a 503 and later a 400. Those bodies are not counted anywhere, so the helper does not disturb it. The string-index translation test still routes through Plays for everything except the translation, and I leave it unchanged.

The header comment describes what the class offers tests: Saved, DrainAsync and the swappable _answer. I extend it with a sentence about the new helper, so a reader knows the request record can be counted by marker and why that matters.

What the new tests pin down, together, is the following. Only a spec turns on translation. One translation and one title request are made per recording for this input. Finalize replaces the live transcript rather than adding to it. A finished recording costs nothing on a later drain. None of this changes the worker, the store or the fake server; it only asserts more about what they already do.

@@ -3,7 +3,9 @@
  * returns two phrases, and chat requests are told apart by text in their body: translation, title,
  * or otherwise an AI action. Saved prepares a recording the way a finished capture leaves it, with
  * a finalize job queued, and DrainAsync runs whatever is queued. The server's handler reads
- * _answer on every request, so a test can swap the answers partway through.
+ * _answer on every request, so a test can swap the answers partway through. Bodies lists the
+ * request bodies seen that contain a given piece of text, so a test can count how many
+ * translation or title requests a recording cost.
  */
 using System.Net;
 using TranscribeApp.Core.Backend;
@@ -63,6 +65,20 @@
             }),
         }.ToJsonString());
 
+    /// <summary>
+    /// The bodies of the requests seen so far that contain marker, such as "Trechos:" for a
+    /// translation or "Sugira um t" for a title.
+    /// </summary>
+    private List<string> Bodies(string marker) =>
+        _server.Seen
+            .Select(seen =>
+            {
+                var (_, body) = seen;
+                return body;
+            })
+            .Where(body => body.Contains(marker))
+            .ToList();
+
     private static HttpResponseMessage Plays(HttpRequestMessage request, string body)
     {
         // Every request must carry the account token, or the assertion fails inside the handler.
@@ -106,6 +122,9 @@
         // The phrase locale pt-BR is stored as pt.
         Assert.All(detail.Segments, s => Assert.Equal("pt", s.Language));
         Assert.Equal("Good morning!", detail.TranslationBySource[detail.Segments[1].Id].Text);
+        // Both phrases go out in one translation request, and the title is asked for once.
+        Assert.Single(Bodies("Trechos:"));
+        Assert.Single(Bodies("Sugira um t"));
         Assert.All(_app.Queue.ForRecording(id), j => Assert.Equal("done", j.Status));
     }
 
@@ -124,6 +143,25 @@
         var detail = _app.Store.GetDetail(id)!;
         Assert.False(detail.TranslationBySource.ContainsKey(detail.Segments[0].Id));
         Assert.Equal("Good morning!", detail.TranslationBySource[detail.Segments[1].Id].Text);
+        Assert.All(_app.Queue.ForRecording(id), j => Assert.Equal("done", j.Status));
+    }
+
+    [Fact]
+    public async Task A_transcribe_recording_gets_its_final_transcript_speakers_and_title_without_a_translation()
+    {
+        var id = Saved();
+
+        await _worker.DrainAsync();
+
+        var detail = _app.Store.GetDetail(id)!;
+        Assert.Equal(("ready", "Bom dia da equipe"), (detail.Recording.Status, detail.Recording.Title));
+        // The live segment is replaced by the two phrases of the fast transcription.
+        Assert.Equal(["Bom dia, pessoal.", "Bom dia!"], detail.Segments.Select(s => s.Text));
+        Assert.Equal(["1", "2"], detail.Speakers.Select(s => s.Label).Order());
+        // Without a spec nothing is translated, and the model is never asked to.
+        Assert.Empty(detail.TranslationBySource);
+        Assert.Empty(Bodies("Trechos:"));
+        Assert.Single(Bodies("Sugira um t"));
         Assert.All(_app.Queue.ForRecording(id), j => Assert.Equal("done", j.Status));
     }
 
@@ -143,6 +181,8 @@
         var (_, asked) = _server.Seen.Last();
         Assert.Contains("Resuma a conversa", asked);
         Assert.Contains("Bom dia, pessoal.", asked);
+        // The live segment was replaced by finalize, so it does not reach the prompt.
+        Assert.DoesNotContain("bom dia pessoal", asked);
     }
 
     [Fact]
@@ -172,6 +212,21 @@
     }
 
     [Fact]
+    public async Task A_finished_recording_is_not_sent_to_the_backend_again_by_a_later_drain()
+    {
+        var id = Saved(TranslateSpec.To("en", ["pt-BR"]));
+        await _worker.DrainAsync();
+        var seen = _server.Seen.Count();
+
+        // Nothing is left queued, so a second drain must not reach the server at all.
+        await _worker.DrainAsync();
+
+        Assert.Equal(seen, _server.Seen.Count());
+        Assert.Single(Bodies("Trechos:"));
+        Assert.Equal("ready", _app.Store.GetDetail(id)!.Recording.Status);
+    }
+
+    [Fact]
     public async Task Jobs_left_running_by_a_crash_are_handed_back_at_start()
     {
         var id = Saved();
